The device archive viewer tests cannot always tell which record is playing. In the drop test every record is half an hour long, so a gate cell that kept the old recording after a second drop would still pass, and the yard cell's own playback is never checked. The start-while-playing test also reads today's date twice for one record, so a run across midnight can fail for no fault of the viewer. Each drop or start should be checked against the record meant to play, with results that do not depend on the time of the run.

The weakness is in what the tests are able to notice. The Record helper gives every recording the same length, thirty minutes from its start, and the only things that vary are the channel and the hour. FileLength is the one checked value that says something about the recording a cell has open, so two records of equal length look alike to it. The drop test is where that hurts, because it puts a second gate record on a cell that already plays one.

After that second drop the only thing the test asserts about the cell's recording is that SelectedRecord is the later record. Play assigns SelectedRecord itself, just before it executes the start command, so the assertion mostly reads back what the test wrote. If the cell kept the nine o'clock file open, or failed to start anything after the stop, that line would still hold. Checking FileLength there would not help as things stand either: both records give 30 * 60 * 1000, which is 1,800,000.

The yard cell has a similar hole. Its record is played, and then the test looks at the channel index and the sync control, but not at whether the yard cell started or what length it took. For a test whose name promises each channel in its own cell, that is the half I most want pinned. It should also confirm that the gate cell still has its own record once the yard cell starts, since playback that leaks from one cell into another is exactly the mistake this scenario can catch.

The second fault is about time. The start-while-playing test builds its later record by hand and evaluates DateTime.Today once for StartTime and again for EndTime. Normally both reads give the same day and the length is twenty minutes, 1,200,000. If midnight falls between them, the start is ten o'clock on one day and the end is twenty past ten on the next, so the record is 1,460 minutes long, or 87,600,000 milliseconds, and the length assertion fails although the viewer did nothing wrong. The window is tiny, but the failure would be baffling. The Record helper reads the day once per record, so it does not have this split.

I could read DateTime.Today once into a variable in that test and stop there. I prefer a fixed day shared by all records: it closes the window, and it also keeps gate records made one after the other on the same date. I keep the local kind that DateTime.Today carries, so any code that converts these times sees the same kind as before. A date in the past should be harmless, as an archive holds past recordings, and it is safer than nine o'clock today, which is still in the future on an early morning run.

The length then becomes an argument of Record rather than a default. A default of thirty would let the next record slip back into the same ambiguity without anyone noticing, whereas an explicit number makes the author choose. The helper is private to this class, so every call to it can change together. It also lets the hand-built record in the second test go through the same helper, which removes the double read at its root.

For the checks I want one helper that asserts the cell has started, that its selected record is the expected one, and that FileLength matches the minutes. It keeps the two assertions made today for the first gate record and the three for the later record of the second test, and applies them all wherever a record is played. I pass the expected minutes as a number instead of computing them from the record, because a test that derives its expectation from the object under playback is weaker than one that states it.

With the gate record at thirty minutes, the yard record at forty-five and the later gate record at twenty, the expected lengths are 1,800,000, 2,700,000 and 1,200,000. If the gate cell hung on to its first recording after the second drop, today's assertions pass; with distinct lengths the check finds 1,800,000 where it wants 1,200,000 and fails. After that drop I also check that the yard cell still shows forty-five minutes, so the replacement is seen to stay in its own cell.

The start-while-playing test only ever goes from a longer record to a shorter one. I also want the way back: choose the first record again while the later one plays, start, and expect thirty minutes. That covers a cell that can switch once but not again, or that refuses a record it has already played. Nothing in the scenario suggests the viewer should reject this, since picking an earlier record again is ordinary use.

One assumption needs checking against the view models: that FileLength belongs to the cell and is not touched when another cell starts. It is probably so, given that the property is read from the cell and not from the viewer. It is also possible that selecting a record already sets the length, in which case the started check has to carry more of the weight; the three assertions together are still stricter than the selected record alone. The channel index, sync control and dropping rules next to these places keep their assertions as they are.

@@ -20,11 +20,15 @@
             return new MarshalChannel { Guid = Guid.NewGuid(), Name = name, RecordSettings = new MarshalChannelRecordSettings(), PreRecordSettings = new MarshalChannelPreRecordSettings() };
         }
 
-        // As the device's search hands a record over: a marshal record of the channel.
-        private static clPlayBackDeviceRecord Record(MarshalChannel channel, int hour)
+        // A fixed day, so that no record depends on when the tests run.
+        private static readonly DateTime Day = new DateTime(2024, 5, 14, 0, 0, 0, DateTimeKind.Local);
+
+        // As the device's search hands a record over: a marshal record of the channel. The records of one test
+        // are given different lengths, so that the length of the playing file tells them apart.
+        private static clPlayBackDeviceRecord Record(MarshalChannel channel, int hour, int minutes)
         {
-            var start = DateTime.Today.AddHours(hour);
-            return new clPlayBackDeviceRecord(new MarshalDeviceRecord { Channel = channel, StartTime = start, EndTime = start.AddMinutes(30) });
+            var start = Day.AddHours(hour);
+            return new clPlayBackDeviceRecord(new MarshalDeviceRecord { Channel = channel, StartTime = start, EndTime = start.AddMinutes(minutes) });
         }
 
         private static void Play(DeviceArchiveVideoControlViewModel cell, clPlayBackDeviceRecord record)
@@ -32,6 +36,14 @@
             cell.StopPlayBackCommand.Execute(null);
             cell.SelectedRecord = record;
             cell.StartPlayBackCommand.Execute(null);
+        }
+
+        // The selected record is what the test itself sets, so the started state and the length are checked with it.
+        private static void AssertPlays(DeviceArchiveVideoControlViewModel cell, clPlayBackDeviceRecord record, int minutes)
+        {
+            Assert.True(cell.IsPlaybackStarted);
+            Assert.Same(record, cell.SelectedRecord);
+            Assert.Equal(minutes * 60 * 1000, cell.FileLength);
         }
 
         [Fact]
@@ -45,13 +57,17 @@
             var gate = Channel("Gate");
             var yard = Channel("Yard");
 
-            Play(gateCell, Record(gate, 9));
-            Assert.True(gateCell.IsPlaybackStarted);
-            Assert.Equal(30 * 60 * 1000, gateCell.FileLength);
+            var early = Record(gate, 9, 30);
+            Play(gateCell, early);
+            AssertPlays(gateCell, early, 30);
             Assert.Equal(1, viewer.ChannelIndex(gate.Guid));
             Assert.False(viewer.ShowSyncControl);
 
-            Play(yardCell, Record(yard, 9));
+            // The second channel plays in its own cell and leaves the first cell's record alone.
+            var yardRecord = Record(yard, 9, 45);
+            Play(yardCell, yardRecord);
+            AssertPlays(yardCell, yardRecord, 45);
+            AssertPlays(gateCell, early, 30);
             Assert.Equal(2, viewer.ChannelIndex(yard.Guid));
             Assert.True(viewer.ShowSyncControl);
 
@@ -59,9 +75,10 @@
             Assert.False(yardCell.CanAddChannel(gate.Guid));
             Assert.True(gateCell.CanAddChannel(gate.Guid));
             Assert.True(viewer.VideoControls[2].CanAddChannel(gate.Guid));
-            var later = Record(gate, 10);
+            var later = Record(gate, 10, 20);
             Play(gateCell, later);
-            Assert.Same(later, gateCell.SelectedRecord);
+            AssertPlays(gateCell, later, 20);
+            AssertPlays(yardCell, yardRecord, 45);
             Assert.Equal(1, viewer.ChannelIndex(gate.Guid));
 
             // The viewer's pause and play reach every playing cell.
@@ -79,15 +96,21 @@
             var cell = new DeviceArchiveVideoControlViewModel(viewer, 1);
             viewer.AddVideoControl(cell);
             var gate = Channel("Gate");
-            Play(cell, Record(gate, 9));
+            var early = Record(gate, 9, 30);
+            Play(cell, early);
+            AssertPlays(cell, early, 30);
 
-            var later = new clPlayBackDeviceRecord(new MarshalDeviceRecord { Channel = gate, StartTime = DateTime.Today.AddHours(10), EndTime = DateTime.Today.AddHours(10).AddMinutes(20) });
+            var later = Record(gate, 10, 20);
             cell.SelectedRecord = later;
             cell.StartPlayBackCommand.Execute(null);
 
-            Assert.True(cell.IsPlaybackStarted);
-            Assert.Same(later, cell.SelectedRecord);
-            Assert.Equal(20 * 60 * 1000, cell.FileLength);
+            AssertPlays(cell, later, 20);
+
+            // And back again, to a longer record that the cell has played before.
+            cell.SelectedRecord = early;
+            cell.StartPlayBackCommand.Execute(null);
+
+            AssertPlays(cell, early, 30);
         }
     }
 }
